The do-nothing interaction can only ever cancel. Every prompt answers null or false, and compression, multi-part output and part size are fixed off. Code that wants to run an operation unattended, from a script or a test, has no way to hand in the paths or choices a user would normally give. It has to write its own full implementation of the interface.

I'd like the headless interaction to accept answers configured up front and return them from the matching prompts. An instance that nobody configures must behave exactly as it does today.

Today every prompt-style member of NullInteraction ends in a completed task holding a hard-coded value. GetCacheDirectory, GetSaveIsoPath, GetIrdFile and the other single-path prompts all return TaskEx.FromResult<string>(null). The three array prompts return a null string[]. DownloadUpdate returns false. The Compress, PartSize and MultiPart getters return false, 0 and false. The class therefore behaves like a user who dismisses every dialog. That is the right default, but it is the only behaviour available.

The gap follows from that. An operation driven through IInteraction that asks for a cache directory or an ISO path, and then acts on the answer, can never get anywhere with this class, because the answer is always null. A headless caller that knows exactly which files it wants has no way to say so. It has to write a second implementation of the whole interface that differs only in a handful of return values. That duplication belongs here, since answering without prompting is this class's whole job.

So the class gains settable state that the prompts read. For the prompts that take no file argument this is one auto-property per answer: CryptFilenames, CacheDirectory, JBDirectory, SaveIsoPath, IrdFile, EbootBinFile, GamesDrive, ManagerArchive, IsoFiles and IrdFiles. AcceptUpdates backs DownloadUpdate. Auto-properties start at null or false, so a freshly constructed instance returns exactly what the current hard-coded lines return. That holds for `new NullInteraction()` in the example program and in the existing tests, which keep compiling and keep getting null and false.

Three prompts take arguments whose answer naturally depends on them. GetCryptOutputFilename takes an input name and the decrypting flag. GetIrdOutputFile takes an input file, and GetIsoPath takes an IRD file. A single fixed string would be wrong as soon as a caller processes more than one file. These three get Func-typed properties instead: CryptOutputFilenameSelector, IrdOutputFileSelector and IsoPathSelector. The method passes its arguments through and returns what the delegate gives, or null when no delegate is set. Func lives in System, which the file already imports, so no new using is needed.

I considered the alternative the file's shape suggests, which is constructor parameters. The interface has over a dozen prompts, and a constructor covering them would be long and positional. It would also push every caller to think about answers it does not care about. Settable properties work with object initializers and leave the implicit parameterless constructor in place. I also considered making the class abstract with virtual members, but a caller subclassing it to change one answer is exactly the boilerplate this change is meant to remove.

Compress and MultiPart become auto-properties with setters. The interface only asks for getters, and a class may add a setter to an interface property without breaking anything. PartSize needs more care. Its present doc comment says it returns 0 "to go with MultiPart reporting false, so no part size is offered". I want to keep that coupling rather than let a stray PartSize leak out while multi-part output is off. PartSize therefore gets a private backing field. Its getter returns the stored value only while MultiPart is true and 0 otherwise, and the comment is rewritten to say that. With MultiPart false and PartSize set to 4294967295, the getter still returns 0. Once MultiPart is set to true, it returns 4294967295.

GetIsoFile has two parameters, verify and multiple, and its comment says both are ignored. verify still has nothing to act on, because this class never shows a picker that could verify anything. multiple, however, carries meaning a configured answer should respect: a caller that asks for a single ISO should not get several. When multiple is false and the configured IsoFiles has more than one entry, the method returns a new one-element array holding the first entry. Take IsoFiles set to "a.iso" and "b.iso". GetIsoFile(false, false) gives null under the present lines and an array holding only "a.iso" under the new ones. GetIsoFile(false, true) gives null today and both names afterwards.

The edge cases of that trimming are deliberate. A null IsoFiles stays null whatever multiple says, which preserves today's answer. An empty array, or an array with one entry, is returned as configured. The condition is Length greater than 1, so nothing is trimmed or invented. I do not trim when multiple is true, and I do not copy the arrays in general. The configured array instance is handed back as is, just as a real picker would hand back its own array, and a caller mutating what it set is its own business.

GetJBDirectory takes createNewFolder. This class cannot create anything on the user's behalf, so the flag is ignored and the configured JBDirectory is returned either way. A short doc comment says so, in the same style as the existing note on GetIsoFile.

Several comments become false under the new behaviour and need mending. The header says each prompt returns "null or false"; that is now only the unconfigured answer, so the header describes configured answers with null or false as the fallback. The note on GetCryptFilename says the result is null rather than an empty array. It stays true only when CryptFilenames is unset, so it now says so. DownloadUpdate's "False declines any update download, whatever the message says" becomes "declines unless AcceptUpdates is set". The GetIsoFile note is rewritten for the multiple behaviour. The TaskBegin and ShowMessageDialog comments are untouched because those members are not affected.

What stays the same matters as much. AmountOfCores still reports Environment.ProcessorCount. The progress, message and lifecycle callbacks stay empty bodies. Every task is still already completed, so awaiting callers still never wait. Names on the interface are unchanged, and nothing a current caller passes behaves differently. The only observable difference comes from setting one of the new properties.

The property names are the ones users must type, so I chose them to mirror the Get methods. Each name drops the Get prefix, and the delegate ones carry a Selector suffix that marks them as functions of the arguments. IrdFile and IrdFiles sit next to GetIrdFile and GetIrdFiles without clashing. JBDirectory keeps the capitalisation of GetJBDirectory. The file targets an older framework, judging by TaskEx, so I avoid expression-bodied members and property initializers and stay with plain get/set auto-properties and braces.

A test should first pin down the unconfigured behaviour member by member. Every Get method yields null, DownloadUpdate yields false, and Compress, MultiPart and PartSize yield false, false and 0. That guards the compatibility promise. It should then set each property and check that the matching prompt returns that exact value. For the selectors, it should check that the arguments arrive unchanged, including the isdecrypting flag. Specific cases should cover GetIsoFile with multiple false over two configured files, over one file and over null. For PartSize, a test should check that it reads 0 while MultiPart is false even after a value has been set, and reads that value once MultiPart is true.

@@ -1,9 +1,9 @@
 /*
- * Implements the interaction interface with members that do nothing or return fixed defaults, so
- * code that needs an IInteraction can run without prompting or showing anything. Each prompt-style
- * method returns an already completed task holding null or false, so awaiting callers never wait
- * and get a null answer where a user choice would be. Progress, message and lifecycle callbacks
- * are empty bodies.
+ * Implements the interaction interface without prompting or showing anything, so code that needs an
+ * IInteraction can run unattended. Each prompt-style method returns an already completed task, so
+ * awaiting callers never wait. The answer is whatever was configured on the instance beforehand
+ * through its settable properties; left unset, it is null or false, a null answer standing where a
+ * user choice would be. Progress, message and lifecycle callbacks are empty bodies.
  */
 using IsoTools.Common;
 using System;
@@ -13,6 +13,31 @@
 {
     class NullInteraction : IInteraction
     {
+        /// <summary>
+        /// Answers handed back by the prompt-style methods. Every one starts out null or false, so an
+        /// instance that is not configured behaves as if the user cancelled each prompt.
+        /// </summary>
+        public string[] CryptFilenames { get; set; }
+        public string CacheDirectory { get; set; }
+        public string JBDirectory { get; set; }
+        public string SaveIsoPath { get; set; }
+        public string IrdFile { get; set; }
+        public string EbootBinFile { get; set; }
+        public string GamesDrive { get; set; }
+        public string ManagerArchive { get; set; }
+        public string[] IsoFiles { get; set; }
+        public string[] IrdFiles { get; set; }
+        /// <summary>
+        /// Whether DownloadUpdate agrees to fetch an update; false unless set.
+        /// </summary>
+        public bool AcceptUpdates { get; set; }
+        /// <summary>
+        /// Map the arguments of GetCryptOutputFilename, GetIrdOutputFile and GetIsoPath to their
+        /// answers. Left null, the matching method answers null.
+        /// </summary>
+        public Func<string, bool, string> CryptOutputFilenameSelector { get; set; }
+        public Func<string, string> IrdOutputFileSelector { get; set; }
+        public Func<string, string> IsoPathSelector { get; set; }
         /// <summary>
         /// inBytes is ignored and no progress state is kept, so calls to TaskBegin and TaskComplete
         /// need not be paired.
@@ -31,21 +56,21 @@
         public void Terminate()
         {
         }
-        public bool Compress
-        {
-            get { return false; }
-        }
         /// <summary>
-        /// Returns 0 to go with MultiPart reporting false, so no part size is offered.
+        /// Compression is off unless set before the instance is handed out.
+        /// </summary>
+        public bool Compress { get; set; }
+        private long partSize;
+        /// <summary>
+        /// The configured part size, offered only while MultiPart is set; otherwise 0, so no part
+        /// size is offered.
         /// </summary>
         public long PartSize
         {
-            get { return 0; }
+            get { return MultiPart ? partSize : 0; }
+            set { partSize = value; }
         }
-        public bool MultiPart
-        {
-            get { return false; }
-        }
+        public bool MultiPart { get; set; }
         /// <summary>
         /// Reports every logical processor the runtime sees, for example 8 on a four-core machine
         /// with two threads per core.
@@ -55,70 +80,82 @@
             get { return Environment.ProcessorCount; }
         }
         /// <summary>
-        /// Null rather than an empty array, so callers must check for null before iterating the
-        /// names.
+        /// Null unless CryptFilenames is set, rather than an empty array, so callers must check for
+        /// null before iterating the names.
         /// </summary>
         public Task<string[]> GetCryptFilename()
         {
-            return TaskEx.FromResult<string[]>(null);
+            return TaskEx.FromResult(CryptFilenames);
         }
         public Task<string> GetCryptOutputFilename(string inputfilename, bool isdecrypting)
         {
-            return TaskEx.FromResult<string>(null);
+            Func<string, bool, string> selector = CryptOutputFilenameSelector;
+            return TaskEx.FromResult(selector == null ? null : selector(inputfilename, isdecrypting));
         }
         /// <summary>
-        /// False declines any update download, whatever the message says.
+        /// Declines any update download unless AcceptUpdates is set, whatever the message says.
         /// </summary>
         public Task<bool> DownloadUpdate(string message)
         {
-            return TaskEx.FromResult(false);
+            return TaskEx.FromResult(AcceptUpdates);
         }
         public Task<string> GetCacheDirectory()
         {
-            return TaskEx.FromResult<string>(null);
+            return TaskEx.FromResult(CacheDirectory);
         }
+        /// <summary>
+        /// createNewFolder is ignored; the configured JBDirectory is returned either way.
+        /// </summary>
         public Task<string> GetJBDirectory(bool createNewFolder = false)
         {
-            return TaskEx.FromResult<string>(null);
+            return TaskEx.FromResult(JBDirectory);
         }
         public Task<string> GetSaveIsoPath()
         {
-            return TaskEx.FromResult<string>(null);
+            return TaskEx.FromResult(SaveIsoPath);
         }
         public Task<string> GetIrdFile()
         {
-            return TaskEx.FromResult<string>(null);
+            return TaskEx.FromResult(IrdFile);
         }
         public Task<string> GetEbootBinFile()
         {
-            return TaskEx.FromResult<string>(null);
+            return TaskEx.FromResult(EbootBinFile);
         }
         public Task<string> GetGamesDrive()
         {
-            return TaskEx.FromResult<string>(null);
+            return TaskEx.FromResult(GamesDrive);
         }
         public Task<string> GetManagerArchive()
         {
-            return TaskEx.FromResult<string>(null);
+            return TaskEx.FromResult(ManagerArchive);
         }
         /// <summary>
-        /// verify and multiple are both ignored; the result is null either way.
+        /// verify is ignored. When multiple is false and more than one file is configured, only the
+        /// first is returned; an unset IsoFiles still gives null.
         /// </summary>
         public Task<string[]> GetIsoFile(bool verify = false, bool multiple = true)
         {
-            return TaskEx.FromResult<string[]>(null);
+            string[] files = IsoFiles;
+            if (files != null && !multiple && files.Length > 1)
+            {
+                files = new[] { files[0] };
+            }
+            return TaskEx.FromResult(files);
         }
         public Task<string> GetIrdOutputFile(string inputFile)
         {
-            return TaskEx.FromResult<string>(null);
+            Func<string, string> selector = IrdOutputFileSelector;
+            return TaskEx.FromResult(selector == null ? null : selector(inputFile));
         }
         public Task<string> GetIsoPath(string irdFile)
         {
-            return TaskEx.FromResult<string>(null);
+            Func<string, string> selector = IsoPathSelector;
+            return TaskEx.FromResult(selector == null ? null : selector(irdFile));
         }
         public Task<string[]> GetIrdFiles()
         {
-            return TaskEx.FromResult<string[]>(null);
+            return TaskEx.FromResult(IrdFiles);
         }
         /// <summary>
         /// Dialog text is dropped, so nothing shown here reaches a user.
